The text search criteria on the NFS-e series search object do not match literally. The name, description and generic free-text values go into LIKE patterns with only single quotes escaped. A user who types %, _ or [ gets pattern behaviour instead of a plain search. "50%" matches every series containing "50", "A_1" also matches "AB1", and "[A]" matches any name with an A. These three characters should count as ordinary text, so the search finds only entries that really contain what was typed. All other filter output must stay the same.

GetFilter builds a condition fragment from up to four criteria. The organisational unit is compared by equality against a quoted Guid. The other three are text criteria, and each one is wrapped as `LIKE '%{0}%'`: NomeSerie, Descricao, and the two-column OR group driven by GenericFilter. Before a value goes into the pattern, EscapeQuotes doubles its single quotes. That keeps the value inside its string literal, and that is all it does.

Inside a LIKE pattern, more characters than the quote carry meaning. On SQL Server, % matches any run of characters, _ matches exactly one, and [ opens a character class. The SqlClient import and the paging call the fragment is handed to suggest the filter ends up in a SQL Server WHERE clause, though I still have to check that against the list class that consumes it. None of these three characters is touched today, so whatever the user types is read as a pattern and not as text. That is the bug. The criteria are meant as "contains this text", which is why the code wraps them in leading and trailing % itself, but the user's value can widen or reshape the match.

Some examples. With NomeSerie = "50%", the present lines give "NomeSerie LIKE '%50%%' ". That matches "500", "50A" and anything else containing "50". With Descricao = "A_1" the fragment is "Descricao LIKE '%A_1%' ", which also matches "AB1" and "A-1". With GenericFilter = "[A]" both OR branches become "LIKE '%[A]%'", and that matches every series whose name or description contains an A anywhere. The results are not wrong enough to fail loudly. They are just broader than what was typed, which is the worst kind of search bug to notice.

The fix is to neutralise these three characters, and the standard SQL Server way is to wrap each one in brackets: [%] for a literal percent, [_] for a literal underscore and [[] for a literal opening bracket. A closing bracket on its own needs no escaping outside a class, and ^ and - only mean something inside one, so once [ is escaped no class can open and they stay literal. After the change, "50%" becomes '%50[%]%', "A_1" becomes '%A[_]1%' and "[A]" becomes '%[[]A]%'. Each of these matches only names that contain the typed text exactly.

The other approach is an ESCAPE clause, such as `LIKE '%50\%%' ESCAPE '\'`. That works too, but it adds a new keyword to every clause and needs an escape character that must itself be escaped. It also makes the fragment depend on the consumer accepting ESCAPE in that position. The bracket form keeps every clause in exactly the shape it has now, `Column LIKE '%...%'` followed by " AND\r\n" or " OR\r\n", so the tail-trimming logic at the end of GetFilter is unaffected. That logic compares the last six characters with the fixed text " AND\r\n" or " OR\r\n)". Both tails come entirely from the format strings and never from the user's value, so escaping inside the quotes cannot confuse it.

I will add a private helper for the pattern escape and keep EscapeQuotes as it is. The helper first runs the value through EscapeQuotes, which also handles null by turning it into an empty string. It then walks the result character by character and brackets %, _ and [. Walking the characters once matters. A chain of Replace calls would have to escape [ before the others, or the brackets added for % would be escaped again. A single pass with a switch avoids that ordering trap. The quotes and the brackets do not interact: doubling a quote adds no bracket characters, and bracketing adds no quotes, so the literal stays closed either way.

All four text call sites change: NomeSerie, Descricao, and both lines of the generic group. Missing the generic group would be easy, since it holds two of the four calls and is the criterion users are most likely to fill with arbitrary text. The unit clause stays as it is. It is an equality against a formatted Guid, not a LIKE, and Guid formatting never produces these characters.

The documentation has to follow. The GetFilter summary says it builds the fragment from the non-empty criteria. It should also say that text criteria match as literal substrings, since callers and future maintainers need to know that a % typed into the search box is now a percent sign. The generic-block comment is still correct about ordering and needs no change. The trimming comments describe the fixed tails and stay accurate.

Edge cases. An empty value never reaches the helper, because each block is guarded by `!= string.Empty`. A null that slipped into a field through a setter still reaches EscapeQuotes first and comes back empty, so the helper adds no new failure there. A value made only of wildcards, such as "%%", used to match everything and now becomes '%[%][%]%', so it matches only entries that really contain two percent signs. That is the intended behaviour. A value with a quote and a wildcard together, such as "O'_", becomes '%O''[_]%': the quote is doubled and the underscore bracketed.

Callers that pass ordinary text see no difference. Setting only UnidadeOrganizacionalId produces the same Guid clause as before. GenericFilter = "A'1" still produces "NomeSerie LIKE '%A''1%' OR" and "Descricao LIKE '%A''1%' OR" inside the parentheses, with the same trimming to " )". The only observable change is for values that contain %, _ or [, and in those cases the old output was the bug.

A test should pin down that GetFilter for NomeSerie = "50%" returns "NomeSerie LIKE '%50[%]%' ", that Descricao = "A_1" gives "Descricao LIKE '%A[_]1%' ", and that GenericFilter = "[A]" puts '%[[]A]%' in both OR branches. A combined case, such as "O'_" for the name, would check that quote doubling and bracketing work together. Against a real table, a test with series named "A_1" and "AB1" would check that searching "A_1" now returns only the first. The existing quote-only case should keep its exact output.

Nothing else in the class needs to change. The properties, the change notification, the Filter cache set at the end of GetFilter, and the factory stay as they are. The fix stays inside the text-to-pattern step.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Builds a condition fragment from the non-empty criteria, stores it in Filter and returns
-        /// it. With no criteria set, it returns an empty string.
+        /// it. With no criteria set, it returns an empty string. Text criteria match as literal
+        /// substrings: %, _ and [ typed by the user are escaped and never act as LIKE wildcards.
         /// </summary>
         public string GetFilter()
         {
@@ -99,12 +100,12 @@
 
             if (_nomeSerie != string.Empty)
             {
-                sb.Append(string.Format("NomeSerie LIKE '%{0}%' AND\r\n", EscapeQuotes(_nomeSerie)));
+                sb.Append(string.Format("NomeSerie LIKE '%{0}%' AND\r\n", EscapeLikeValue(_nomeSerie)));
             }
 
             if (_descricao != string.Empty)
             {
-                sb.Append(string.Format("Descricao LIKE '%{0}%' AND\r\n", EscapeQuotes(_descricao)));
+                sb.Append(string.Format("Descricao LIKE '%{0}%' AND\r\n", EscapeLikeValue(_descricao)));
             }
 
             // This block must stay last. The clauses before it keep their AND and join to the
@@ -112,8 +113,8 @@
             if (_genericFilter != string.Empty)
             {
                 sb.Append("(");
-                sb.Append(string.Format("NomeSerie LIKE '%{0}%' OR\r\n", EscapeQuotes(_genericFilter)));
-                sb.Append(string.Format("Descricao LIKE '%{0}%' OR\r\n", EscapeQuotes(_genericFilter)));
+                sb.Append(string.Format("NomeSerie LIKE '%{0}%' OR\r\n", EscapeLikeValue(_genericFilter)));
+                sb.Append(string.Format("Descricao LIKE '%{0}%' OR\r\n", EscapeLikeValue(_genericFilter)));
                 sb.Append(")");
             }
 
@@ -146,6 +147,35 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prepares a value for use inside a LIKE '%...%' pattern. Quotes are doubled as in
+        /// EscapeQuotes, and the LIKE metacharacters %, _ and [ are wrapped in brackets so they
+        /// match themselves. Null becomes empty.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = EscapeQuotes(value);
+            StringBuilder sb = new StringBuilder(escaped.Length);
+
+            // One pass over the characters, so brackets added here are never escaped again.
+            foreach (char c in escaped)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '%':
+                    case '_':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Factory Methods
